Someone holding a horse number cannot ask the HYOSU2 record for that horse's refund flag. The eighteen flags can only be reached by separately named fields, so each consumer has to write its own number-to-field mapping. Make the raw flag obtainable from a horse number, and reject numbers the record has no slot for. Decoding and the existing fields must stay as they are.

The record holds eighteen HenkanUma bytes after HatubaiFlag1, and SetData decodes them into separately named string members before it finishes with HyoTotal1 and HyoTotal2. That suits code that handles every column in turn: the database reader assigns hyosu.HenkanUma1, hyosu.HenkanUma5 and so on from fixed column positions, and the importer passes info.HenkanUma7 and its neighbours by ref as individual parameters. It does not suit code that starts from a horse number, because the number is part of a member name, not something that can be passed in.

Take a caller with umaban equal to 7. Today it has to carry its own eighteen-way branch, or build the text "HenkanUma7" and go through reflection, and a slip in such a branch silently reports another horse's flag. With the lookup in the struct, GetHenkanUma(7) returns whatever string HenkanUma7 holds, and GetHenkanUma(18) returns HenkanUma18. The mapping then exists once, beside the decoding that fills those members.

Replacing the members with an array would look tidier, but the importer needs each one as a ref argument and the reader assigns them by name, so they have to remain as fields. Keeping an array alongside them is worse: the reader fills the fields without going through SetData, so the array would be empty or stale for records loaded from the database. A switch over the fields reads the current value however the struct was filled, and it adds no state to a struct that is copied by value. Reflection would avoid the long switch, but it would box the struct on every call and turn a renamed field into a runtime failure.

I return the raw string and not a bool. Nothing in the lines I am working with says which characters the flag byte can take, so deciding what counts as refunded stays with the caller. For numbers outside 1 to 18, an empty string could be mistaken for a real but blank flag, so 0 and 19 both raise ArgumentOutOfRangeException naming umaban. That needs the System namespace imported. A struct that has been created but not yet filled gives null for a valid number, exactly as reading the field directly does; I leave that alone, since the lookup should never disagree with the field.

SetData keeps its reads, including the totals at 102866 and 102877, and GetKeys is not involved. The file's opening comment gains a sentence about the lookup, since it is where the layout is summarised. A test should give all eighteen fields distinct values and check each number from 1 to 18 against its own field, because a swapped pair is the likeliest mistake in a switch like this. It should also check that 0 and 19 throw, and that a field assigned directly, without SetData, is what the lookup returns.

@@ -3,8 +3,10 @@
  * ECoreBuffer.byteBuff, each field read by ECoreEncode.Conv at a fixed offset from start. The
  * header matches HYOSU up to SyussoTosu, then holds one HatubaiFlag1 and eighteen HenkanUma bytes,
  * and the totals sit far away at 102866. HYOSU_SANRENTAN copies MakeDate and the race key from a
- * HYOSU2 passed by ref, so that instance needs SetData first.
+ * HYOSU2 passed by ref, so that instance needs SetData first. GetHenkanUma finds a HenkanUma
+ * field by horse number.
  */
+using System;
 using ECore.Code;
 using ECore.Util;
 
@@ -125,6 +127,36 @@
 		}
 
 		/// <summary>
+		/// Returns the raw HenkanUma value for a horse number from 1 to 18, as the field holds it
+		/// now; any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetHenkanUma(int umaban)
+		{
+			switch (umaban)
+			{
+				case 1: return this.HenkanUma1;
+				case 2: return this.HenkanUma2;
+				case 3: return this.HenkanUma3;
+				case 4: return this.HenkanUma4;
+				case 5: return this.HenkanUma5;
+				case 6: return this.HenkanUma6;
+				case 7: return this.HenkanUma7;
+				case 8: return this.HenkanUma8;
+				case 9: return this.HenkanUma9;
+				case 10: return this.HenkanUma10;
+				case 11: return this.HenkanUma11;
+				case 12: return this.HenkanUma12;
+				case 13: return this.HenkanUma13;
+				case 14: return this.HenkanUma14;
+				case 15: return this.HenkanUma15;
+				case 16: return this.HenkanUma16;
+				case 17: return this.HenkanUma17;
+				case 18: return this.HenkanUma18;
+				default: throw new ArgumentOutOfRangeException("umaban");
+			}
+		}
+
+		/// <summary>
 		/// Returns a new array with the same five race key names as HYOSU.GetKeys; the strings must
 		/// match the field names above, so renaming a field means editing this list.
 		/// </summary>
